The GamePlay scene always builds a 60-second countdown, enemies with 100 life and a single box spawner at a fixed spot that creates one box. These values are written straight into the builder. Anyone who wants a shorter match or tougher enemies, for example a test or the console front end, has to change the builder itself. The scene builders should expose a small set of gameplay settings that can be changed before GamePlay loads. Today's values stay the defaults, so nothing changes for code that never touches the settings. Out-of-range values should be rejected when they are set.

The GamePlay builder hard-codes every gameplay number it hands to the scripts. `contador.ValorInicial = 60` fixes the countdown. `PrefabEnemigo` writes `enemigo.vida = 100`. The box spawner is placed with `new Vector3(0.12f, 0.0f, -0.1f)` and limited with `generador.maxGeneraciones = 1`. The comments next to these lines say the same thing: the countdown starts from 60, enemies start with vida 100, and the spawner creates at most one box. The builder is the only place that decides these values, so it is also the only place that can change them. That is the gap. Both the console program and the test project call `Escenas.Registrar()`, and neither has any way to ask for, say, a ten-second match without editing this class.

The builder runs each time its scene loads. That lets the values be read at load time from some state owned by `Escenas`, not baked in when `Registrar` runs. A caller can then register the scenes once, change a setting, load GamePlay, and have the new value take effect. It can change the setting again before the next load and get a different match. So I want a small public settings object on `Escenas` that GamePlay reads every time it builds.

The code suggests a few other routes, and I don't want them. One is extra parameters on `Registrar`. That would tie the values to registration time, and it would change the signature that both callers use. I would have to keep an overload just to stay compatible, and the values could still not change between loads. Another is to put the numbers on `ManejadorDeEscena3D` or `GamePlay` and let the scripts read them. Those classes live elsewhere, and moving the configuration there would spread this file's job of wiring inspector values into other files. The builder is exactly where the engine's inspector values belong, so the settings should feed the builder.

I will add a public nested class, `AjustesDePartida`, with four members. `TiempoInicial` defaults to 60, `VidaEnemigo` to 100 and `MaxCajas` to 1. `PosicionGeneradorCaja` defaults to (0.12, 0, -0.1). A static `Ajustes` property exposes the current instance. Assigning null to it puts back a fresh set of defaults, which gives tests an obvious way to reset between cases. The defaults are exactly today's literals, so a caller that never touches `Ajustes` gets the same scene as now.

The three integers are declared as `int`. The builder assigns plain integer literals to `ValorInicial`, `vida` and `maxGeneraciones` today, so each field is either an `int` or a type an integer constant converts to implicitly. An `int` setting therefore assigns cleanly if the field is an `int` or a type an `int` converts to implicitly. A `float` setting could fail to compile if any of those fields is an `int`.

Validation belongs in the setters, so a bad value fails where it is written, not later in the middle of a scene build. A countdown of zero or less makes no sense. Enemies with zero or negative life would probably die on the first hit or never register as alive. For `maxGeneraciones` I cannot tell how `GeneradorDeEntidades` reads zero; it might mean "none" or "unlimited". So I require at least one box, which keeps the meaning clear. All three setters share a helper that throws `ArgumentOutOfRangeException` and reports the property name and the rejected value.

I fully qualify that exception as `System.ArgumentOutOfRangeException` and do not add `using System;`. The file currently imports only LINQ and engine namespaces, and a blanket `System` import next to `UnityEngine` invites name clashes. The position is a plain `Vector3` field. Any position is acceptable, since the spawner is just an object in the scene.

The GamePlay builder takes the current settings object into a local `ajustes` once, at the top. That local shadows the static field of the same name, which C# allows, and every read inside the builder then goes through one reference. The enemy prefab is built from it, and so are the box spawner's position and limit and the countdown's starting value.

`PrefabEnemigo` gains a life parameter, placed first, and assigns that instead of 100. It stays private, and GamePlay is its only caller, which now passes `ajustes.VidaEnemigo`. Passing the value in, instead of reading the static property from inside the helper, keeps the prefab helpers free of global state, like the particle durations that `Particulas` already receives as arguments.

Several comments become false or incomplete and need mending. "The countdown starts from 60." becomes a note that it starts from `TiempoInicial`, which defaults to 60. "Places the single box spawner at (0.12, 0, -0.1)." and "This spawner creates at most one box." now describe defaults. "Enemies start with vida 100" now depends on the argument. The header comment describes what GamePlay wires, so it gets a sentence saying that a few of those values come from adjustable settings with the old defaults.

Here is one example. With the settings untouched, loading GamePlay gives `contador.ValorInicial` 60, a spawner at (0.12, 0, -0.1) with `maxGeneraciones` 1, and an enemy prefab with `vida` 100, the same as today. Now suppose a test sets `Escenas.Ajustes.TiempoInicial = 10` and `Escenas.Ajustes.VidaEnemigo = 250` before loading GamePlay. The countdown then starts from 10 and the enemy prefab carries `vida` 250, while the spawner keeps its default position and limit. If the test then sets `Escenas.Ajustes = null` and loads again, everything is back to 60 and 100.

Here is a second example. Setting `Escenas.Ajustes.MaxCajas = 0` throws `ArgumentOutOfRangeException` immediately, with parameter name "MaxCajas" and actual value 0, and the stored value stays 1. Setting `TiempoInicial = -5` behaves the same way. Nothing reaches the scene.

There are edge cases. A caller might change the settings while a GamePlay scene is already loaded. That affects only the next load, because the builder has already copied the values into components. The settings are shared static state, so tests that change them should reset them afterwards. Assigning null is the cheap way to do that, and a test fixture should probably do it in its teardown. Other scenes do not read the settings, so their builders stay exactly as they are.

A test should pin down four things. The defaults must reproduce today's values: 60, 100, 1 and (0.12, 0, -0.1). A changed `TiempoInicial` or `VidaEnemigo` must show up on the built `ContadorTiempo` and on the enemy prefab wired into `ManejadorDeEscena3D` after the next GamePlay load. Zero and negative values must throw while leaving the previous value in place. Assigning null to `Ajustes` must restore the defaults.

@@ -5,7 +5,9 @@
  * references. Shared helpers make named objects under an optional parent, texts, value selectors,
  * background music, weapon HUDs and prefabs. GamePlay is the largest builder: it wires the marker
  * groups, spawners, prefabs, sound, camera, counters, HUD and pause menu into the GamePlay and
- * ManejadorDeEscena3D components.
+ * ManejadorDeEscena3D components. A few of those values (the countdown, the enemies' life and the
+ * box spawner's position and limit) come from settings that can be changed before GamePlay loads;
+ * their defaults are the scene's usual values.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,64 @@
     /// Eleven zero-padded strings, "00" to "10", used as the values of both volume selectors.
     /// </summary>
     private static readonly string[] volumenes = Enumerable.Range(0, 11).Select(i => i.ToString("00")).ToArray();
+
+    /// <summary>
+    /// Valores de la partida que el constructor de GamePlay lee cada vez que carga la escena.
+    /// Los valores por defecto son los de la escena de siempre.
+    /// </summary>
+    public class AjustesDePartida
+    {
+        private int tiempoInicial = 60;
+        private int vidaEnemigo = 100;
+        private int maxCajas = 1;
+
+        /// <summary>
+        /// Valor inicial de la cuenta atrás; debe ser mayor que cero.
+        /// </summary>
+        public int TiempoInicial {
+            get { return tiempoInicial; }
+            set { tiempoInicial = Positivo(value, "TiempoInicial"); }
+        }
+
+        /// <summary>
+        /// Vida con la que empieza cada enemigo; debe ser mayor que cero.
+        /// </summary>
+        public int VidaEnemigo {
+            get { return vidaEnemigo; }
+            set { vidaEnemigo = Positivo(value, "VidaEnemigo"); }
+        }
+
+        /// <summary>
+        /// Cajas que puede crear el generador de cajas; debe ser mayor que cero.
+        /// </summary>
+        public int MaxCajas {
+            get { return maxCajas; }
+            set { maxCajas = Positivo(value, "MaxCajas"); }
+        }
+
+        /// <summary>
+        /// Posición del generador de cajas.
+        /// </summary>
+        public Vector3 PosicionGeneradorCaja = new Vector3(0.12f, 0.0f, -0.1f);
+
+        private static int Positivo(int p_Valor, string p_Nombre) {
+            if (p_Valor <= 0) {
+                throw new System.ArgumentOutOfRangeException(p_Nombre, p_Valor, "Debe ser mayor que cero.");
+            }
+            return p_Valor;
+        }
+    }
+
+    private static AjustesDePartida ajustes = new AjustesDePartida();
+
+    /// <summary>
+    /// Los ajustes que usará la próxima carga de GamePlay. Asignar null restablece los valores por
+    /// defecto.
+    /// </summary>
+    public static AjustesDePartida Ajustes {
+        get { return ajustes; }
+        set { ajustes = value ?? new AjustesDePartida(); }
+    }
 
     public static void Registrar() {
         // These names must match the ones the game loads; loading a name that is not registered
@@ -87,6 +147,9 @@
     }
 
     private static void EscenaGamePlay() {
+        // The settings are read once per load, so changes apply from the next load of the scene.
+        AjustesDePartida ajustes = Ajustes;
+
         // El marcador y sus grupos; el mapa se carga en ellos.
         GameObject escenaAR = Objeto("ARScene");
         ARTrackedObject marcador = escenaAR.AddComponent<ARTrackedObject>();
@@ -103,7 +166,7 @@
         // when at least one of the two spheres has a Rigidbody, so powerupX2, which has none,
         // collides only with objects that do.
         manejador.caja = Prefab<Caja>("caja", "Caja", 0.015f, true);
-        manejador.enemigo = PrefabEnemigo(manejador.particulasImpacto, Particulas<Particulas>("particulasExplosion", 1.0f));
+        manejador.enemigo = PrefabEnemigo(ajustes.VidaEnemigo, manejador.particulasImpacto, Particulas<Particulas>("particulasExplosion", 1.0f));
         // A bare prefab with only the spawner script: no collider and no tag.
         manejador.generadorEnemigos = Engine.CreatePrefab("generadorEnemigos").AddComponent<GeneradorDeEnemigos>();
         manejador.powerupX2 = Prefab<PowerupX2>("powerupX2", "PowerupX2", 0.02f, false);
@@ -117,13 +180,13 @@
         Musica();
 
         GameObject generadorCaja = Objeto("generadorCaja1");
-        // Places the single box spawner at (0.12, 0, -0.1).
-        generadorCaja.transform.position = new Vector3(0.12f, 0.0f, -0.1f);
+        // Places the single box spawner at PosicionGeneradorCaja, (0.12, 0, -0.1) by default.
+        generadorCaja.transform.position = ajustes.PosicionGeneradorCaja;
         GeneradorDeEntidades generador = generadorCaja.AddComponent<GeneradorDeEntidades>();
         generador.prefabEntidadAGenerar = manejador.caja;
         generador.manejadorDeEscena3D = manejador;
-        // This spawner creates at most one box.
-        generador.maxGeneraciones = 1;
+        // This spawner creates at most MaxCajas boxes, one by default.
+        generador.maxGeneraciones = ajustes.MaxCajas;
         manejador.generadorCaja1 = generador;
 
         Objeto("Partida").AddComponent<Partida>();
@@ -140,8 +203,8 @@
         Text tiempo = Texto("Tiempo", "", null);
         ContadorTiempo contador = Objeto("ContadorTiempo").AddComponent<ContadorTiempo>();
         contador.UITexto = tiempo;
-        // The countdown starts from 60.
-        contador.ValorInicial = 60;
+        // The countdown starts from TiempoInicial, 60 by default.
+        contador.ValorInicial = ajustes.TiempoInicial;
 
         GameObject puntuacion = Texto("Puntuacion", "", null).gameObject;
         puntuacion.AddComponent<ContadorPuntuacion>();
@@ -245,10 +308,10 @@
         return capsula;
     }
 
-    private static Enemigo PrefabEnemigo(ParticleSystem p_Impacto, ParticleSystem p_Explosion) {
+    private static Enemigo PrefabEnemigo(int p_Vida, ParticleSystem p_Impacto, ParticleSystem p_Explosion) {
         Enemigo enemigo = Prefab<Enemigo>("enemigo", "Enemigo", 0.01f, true);
-        // Enemies start with vida 100 and move with a NavMeshAgent.
-        enemigo.vida = 100;
+        // Enemies start with vida p_Vida and move with a NavMeshAgent.
+        enemigo.vida = p_Vida;
         enemigo.navagent = enemigo.gameObject.AddComponent<NavMeshAgent>();
         enemigo.particulasImpacto = p_Impacto;
         enemigo.particulasExplosion = p_Explosion;
